The closing message of an import always uses a plural noun, even when the user chose a single item to publish. A run over one issue is therefore summed up as being about "issues", and the same happens with a single viewpoint or document. The wording should match the number of items chosen: singular for exactly one, plural for none or several. Progress texts must keep the plural, and the counts and titles should stay as they are.

The closing text is built by `string.Format` from a template and five values: the succeeded, total, failed and not-processed counts of the summary, then a noun in placeholder {4}. That noun comes straight from `GetImportTypeName(importExportType)`, which is documented as giving the plural and receives nothing but the type. So the one call that has the counts at hand never lets them influence the word that goes with them, and a run over one item gets the plural.

Publishing a single clash is an ordinary thing to do. `PublishClashesControl` passes `ImportExportType.Issues` together with its result summary, so a selection of one ends up with "issues" in the text. Nothing breaks, but it is the last sentence the user sees about the run, and it reads as careless.

The obvious shortcut would be to make `GetImportTypeName` itself return the singular, or to give it a count parameter. `ProgressForm` calls it with only the type and keeps the result as its type name, so that signature and its plural result have to hold. I prefer a private `GetSingularImportTypeName` beside it and a choice made in `BuildMessageAndTitle`, where the summary is known. Trimming a trailing "s" off the plural would be shorter, but it ties the wording to a spelling accident and would fail quietly on the first noun that forms its plural differently.

The count that decides is `summary.Total`, the number chosen, because the noun names what the user set out to publish. With Total 1, Succeeded 1 and type Issues, the present call passes 1, 1, 0, 0 and "issues" when nothing failed or was left over; the new one passes the same four numbers and "issue". With Total 3 and Succeeded 1 the noun is "issues" both before and after, since three were chosen even though only one got through. If the single item fails, Succeeded is 0 and Total is still 1, so the noun is singular there too. A total of 0 keeps the plural, as English wants.

This rests on the templates placing {4} next to the chosen count, as in "1 of 1 issue". They live in the resources, and I expect they do, but each of the four wordings still has to be checked: one that puts the noun directly after the succeeded or failed count would read oddly with 0 and a singular. The comment above the format call should say that the noun agrees with {1}, so that whoever words a template later knows the rule. The summary on `GetImportTypeName` also needs correcting, because summary texts will no longer always use the plural.

A test should pin the noun for totals of 0, 1 and 2, and for a total of 1 with each kind of noun, including both document types, which share "document". It should also cover a cancelled run and a failed one with a total of 1, since the choice of noun must not depend on which template is picked, and confirm that `GetImportTypeName` still gives the plural for the progress form.

@@ -7,7 +7,8 @@
     public static class ImportIssuesFinishMessageService
     {
         /// <summary>
-        /// The plural noun for what an import or export handles, as used in progress and summary texts.
+        /// The plural noun for what an import or export handles, as used in progress texts
+        /// and in the summary text of any number of items but one.
         /// </summary>
         public static string GetImportTypeName(ImportExportType importExportType)
         {
@@ -24,8 +25,25 @@
         }
     
         /// <summary>
+        /// The singular counterpart of <see cref="GetImportTypeName"/>, for the summary text of a single item.
+        /// </summary>
+        private static string GetSingularImportTypeName(ImportExportType importExportType)
+        {
+            switch (importExportType)
+            {
+                case ImportExportType.Viewpoints:
+                    return "viewpoint";
+                case ImportExportType.DocumentsApiExport:
+                case ImportExportType.DocumentsApiImport:
+                    return "document";
+                default:
+                    return "issue";
+            }
+        }
+
+        /// <summary>
         /// The closing message of an import: success or cancelled, each with or without errors;
-        /// the text names the counts of the summary.
+        /// the text names the counts of the summary, with a noun that fits the number of chosen items.
         /// </summary>
         public static MessageAndTitle BuildMessageAndTitle(ImportIssuesResultSummary summary, ImportExportType importExportType)
         {
@@ -42,9 +60,13 @@
                 title = summary.Failed > 0 ? Resources.IMPORTCLASHES_WORKERCOMPLETED_SUCCESS_WITH_ERROR_MESSAGE_TITLE : Resources.IMPORTCLASHES_WORKERCOMPLETED_SUCCESS_MESSAGE_TITLE;
             }
 
-            // Placeholders: {0} published, {1} chosen, {2} failed, {3} not processed, {4} the noun.
+            var typeName = summary.Total == 1
+                ? GetSingularImportTypeName(importExportType)
+                : GetImportTypeName(importExportType);
+
+            // Placeholders: {0} published, {1} chosen, {2} failed, {3} not processed, {4} the noun, which agrees with {1}.
             var message = string.Format(template,
-                summary.Succeeded, summary.Total, summary.Failed, summary.NotProcessed, GetImportTypeName(importExportType));
+                summary.Succeeded, summary.Total, summary.Failed, summary.NotProcessed, typeName);
             return new MessageAndTitle(message, title);
         }
     }
